The registry gives related applications in a realm numbered types, such as Client2 or Service3, so that each realm and type pair stays unique. A lookup by realm and type therefore returns only one of them. A caller who wants every client of a realm has to know all the numbered variants and ask for each.

Let callers ask for all applications of a kind, within one realm or across all realms, and for a realm's applications broken down by kind. They should also be able to learn the plain kind behind a numbered type. Existing lookups must keep their results.

The table in this class uses numbered types for a purely mechanical reason. The comment beside the Designer entries says it: Client2 to Client5 exist so that each realm and type pair stays distinct, which lets Get(realm, type) find at most one entry. The number carries no meaning of its own. Designer Export is a client just as Designer is, and it is Client3 only because Client and Client2 are already taken.

That scheme serves the single-entry lookup well and leaves everyone else short. Get(realm, type) filters on app.Realm == realm and app.Type == type, copies the matches and returns the first one. The file's header lists the available searches as id, name, realm, or realm and type. None of them knows that Client and Client3 belong together, so the knowledge exists only in the spelling of the identifiers.

Take ApplicationRealm.Designer with ApplicationType.Client. Today Get returns the descriptor named Designer and nothing else. With ApplicationType.Client2 it returns Designer Distribution Cleaning. To collect all the Designer clients, a caller must write five calls, or fetch the whole realm and test five types. A sixth variant would be missed silently by every such caller.

I want the registry to hold this relation, because it is the place that hands out the numbered types. The idea is a family: the plain type plus its numbered variants, with the plain type as the primary one. From the variants I know of, there are four families with more than one member: Administration with three types, Client with five, Console with two and Service with three.

One tempting route is to derive the family from the name, by stripping trailing digits from the type's text. I reject it because it depends on what ApplicationType gives as text, which is not something this class relies on now, and because a future type whose name legitimately ends in a digit would be folded into the wrong group. An explicit list is a few lines longer and says exactly what is meant.

A switch over the types is the other obvious form. ApplicationRealm declares its realms as static readonly fields and adds them to a list, so realms are objects and not enum constants. ApplicationType is probably built the same way, and case labels would then not compile. Comparing with ==, as the present Get already does for app.Type, works whichever shape the type has, so GetPrimaryType walks the arrays and compares with that operator.

I also decide against changing Get(realm, type) so that it returns a whole family. Its result is a single descriptor or null, and callers that ask for Client2 rightly expect that one entry. The broader question gets its own methods, and the body of the existing lookup stays as it is.

GetPrimaryType is the core of the change. It returns the first element of the family that contains the type, and returns the type itself when no family contains it. Manager, Worker, Library and Converter therefore need no arrays: each is its own family. A type introduced later behaves the same way until someone lists it, which is a safe default, although a new numbered variant would then stand apart from its siblings. I put a reminder of that beside the Designer entries, where a maintainer is likely to be working when inventing the next number.

GetFamily with a type alone resolves the primary type once, then filters the table by comparing each entry's primary type with it. The overload with a realm narrows that sequence with the same realm comparison Get uses. For Designer and Client the new call yields Designer, Designer Distribution Cleaning, Designer Export, Designer Export Configurator and the entry typed Client5. Passing Client2 yields the same five, because any member of a family stands for the whole of it. I state this in the summary, since a reader could otherwise expect a narrower answer.

For a screen or tool that presents a whole realm, GetFamilies groups the realm's entries under their primary types. Designer gives one group keyed by Client instead of five unrelated types. The group keys come from GetPrimaryType, so a caller never meets a numbered key for a listed family. The standard GroupBy yields groups in the order in which their first entry appears and keeps the entries inside each group in source order, so the table's insertion order carries through without any sorting.

All three queries are deferred, and a combination that matches nothing gives an empty sequence instead of null. That suits a method that returns many entries, and the table is filled only in the static constructor, so a later enumeration sees the same entries. The cost is a handful of comparisons per descriptor over a small fixed table, so I see no need for an index.

Initialisation needs a little care. The arrays go into a new static field, _typeFamilies, assigned inside the existing lock before the table is filled. Like the other fields, it is complete before any member can be used. The class summary and the comment at the process capture both speak of three static fields, which becomes wrong with a fourth, so I correct both. The lock comment names what is assigned under it and should name the families as well, and the header should mention the new kind of search next to the old ones.

A test should pin the Designer case first: GetFamily with Client returns five descriptors in table order, GetFamily with Client2 returns the same five, and Get with Client still returns only Designer. GetPrimaryType should map Client4 to Client, Client to itself, and Manager to Manager. GetFamilies for Designer should give a single group keyed by Client.

Two further checks are worth having. Over All, each descriptor should appear in GetFamily for its own realm and type, which catches a filter that breaks the relation. And for any type, every descriptor in the realm overload should also be in the overload without a realm, so the two cannot drift apart. No existing signature changes, so present callers should compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Holds a fixed, in-memory table of application descriptors that the static constructor fills once
  * and that is only read afterwards. Each entry pairs an ObjectId with an ApplicationRealm and an
  * ApplicationType, plus data that depends on which constructor overload built it. The overloaded
- * Get methods search that table by id, by name, by realm, or by realm and type. The same one-time
+ * Get methods search that table by id, by name, by realm, or by realm and type. The family methods
+ * treat a type and its numbered variants, such as Client and Client2, as one kind of application
+ * and return every entry of that kind. The same one-time
  * initialisation parses the platform logical id and captures the current Process, and the two
  * read-only properties expose those values. Every member reads fields set in the static
  * constructor, so an exception thrown there makes the type unusable for the rest of the process.
@@ -14,7 +16,7 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Static-only registry: no instance is ever created, and all state lives in the three static
+    /// Static-only registry: no instance is ever created, and all state lives in the four static
     /// fields below.
     /// </summary>
     public static class Applications
@@ -26,6 +28,12 @@
         /// </summary>
         private static List<ApplicationDescriptor> _applications;
         /// <summary>
+        /// Families of application types that have numbered variants. Each array starts with the
+        /// plain type, which is the primary type of the family, followed by its variants. Types
+        /// without variants are not listed.
+        /// </summary>
+        private static List<ApplicationType[]> _typeFamilies;
+        /// <summary>
         /// Platform logical id, parsed once during type initialisation and returned unchanged by
         /// PlatformLogicalId.
         /// </summary>
@@ -45,10 +53,40 @@
         static Applications()
         {
             // The whole body runs while holding a lock on the Applications type object, so other
-            // code locking that same object waits until the table, the logical id and the process
-            // handle are all assigned.
+            // code locking that same object waits until the type families, the table, the logical
+            // id and the process handle are all assigned.
             lock (typeof(Applications))
             {
+                // The numbers only keep realm and type pairs distinct, so a plain type and its
+                // numbered variants describe the same kind of application. A type that appears in
+                // none of these arrays, such as Manager or Worker, is a family of its own.
+                _typeFamilies = new List<ApplicationType[]>();
+                _typeFamilies.Add(new ApplicationType[]
+                {
+                    ApplicationType.Administration,
+                    ApplicationType.Administration2,
+                    ApplicationType.Administration3
+                });
+                _typeFamilies.Add(new ApplicationType[]
+                {
+                    ApplicationType.Client,
+                    ApplicationType.Client2,
+                    ApplicationType.Client3,
+                    ApplicationType.Client4,
+                    ApplicationType.Client5
+                });
+                _typeFamilies.Add(new ApplicationType[]
+                {
+                    ApplicationType.Console,
+                    ApplicationType.Console2
+                });
+                _typeFamilies.Add(new ApplicationType[]
+                {
+                    ApplicationType.Service,
+                    ApplicationType.Service2,
+                    ApplicationType.Service3
+                });
+
                 // Entries are appended in groups by realm, and that order decides which entry the
                 // first-match lookups below return.
                 _applications = new List<ApplicationDescriptor>();
@@ -120,7 +158,9 @@
                 _applications.Add(new ApplicationDescriptor(new ObjectId("618AE90C-1A09-42DD-BB34-255F9CCDE398"), "Designer", "Designer application rich client", ApplicationRealm.Designer, ApplicationType.Client, "Designer"));
                 // Numbered types such as Client2 to Client5 keep each realm and type pair distinct
                 // within a realm. Checked across the whole table, no realm and type pair repeats,
-                // so Get(realm, type) finds at most one entry.
+                // so Get(realm, type) finds at most one entry. GetFamily brings the variants back
+                // together; a numbered type that is new to the table must also be listed in
+                // _typeFamilies above, or it counts as a family of its own.
                 _applications.Add(new ApplicationDescriptor(new ObjectId("AD9D86CE-1CC1-42B2-ADD5-93890ED29E57"), "Designer Distribution Cleaning", "Designer tool for distribution cleaning", ApplicationRealm.Designer, ApplicationType.Client2, "Torvodex.Modeller.DistClean"));
                 _applications.Add(new ApplicationDescriptor(new ObjectId("C52E89AA-EB39-47B7-BB0D-885F6E20A500"), "Designer Export", "Designer tool for data export", ApplicationRealm.Designer, ApplicationType.Client3, "Torvodex.Modeller.UI.DBTransfer.Export"));
                 _applications.Add(new ApplicationDescriptor(new ObjectId("A563E8D8-D870-4B64-BB3E-B22231EEAED0"), "Designer Export Configurator", "Designer tool for export configuration", ApplicationRealm.Designer, ApplicationType.Client4, "Torvodex.Modeller.UI.DBTransfer.ExportConfig"));
@@ -172,7 +212,7 @@
                 // Parsed once. If Parse throws, _currentProcess is never assigned and type
                 // initialisation aborts as described above.
                 _lid = LogicalId.Parse("lid://zalnezace");
-                // Captured last, under the same lock, so that all three fields are set once the
+                // Captured last, under the same lock, so that all four fields are set once the
                 // constructor returns.
                 _currentProcess = Process.GetCurrentProcess();
             }
@@ -249,5 +289,67 @@
             var apps = _applications.Where(app => (app.Realm == realm) && (app.Type == type)).ToList();
             return apps.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the plain type behind a numbered variant, for example Client for Client3. A
+        /// plain type, or a type that has no variants, is returned unchanged.
+        /// </summary>
+        public static ApplicationType GetPrimaryType(ApplicationType type)
+        {
+            foreach (ApplicationType[] family in _typeFamilies)
+            {
+                foreach (ApplicationType member in family)
+                {
+                    if (member == type)
+                    {
+                        return family[0];
+                    }
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the applications of one kind across all realms, in insertion order. Any member
+        /// of a family stands for the whole family, so Client and Client2 give the same result.
+        /// The query is deferred and yields an empty sequence, never null, when nothing matches.
+        /// </summary>
+        public static IEnumerable<ApplicationDescriptor> GetFamily(ApplicationType type)
+        {
+            // Resolved once here, so that only the entry's own type is looked up per descriptor.
+            ApplicationType primaryType = GetPrimaryType(type);
+            return _applications.Where(
+                delegate(ApplicationDescriptor app)
+                {
+                    return (GetPrimaryType(app.Type) == primaryType);
+                });
+        }
+
+        /// <summary>
+        /// Returns the applications of one kind within a single realm, in insertion order. Unlike
+        /// Get(realm, type), which selects one exact type, this includes every numbered variant:
+        /// Designer with Client yields all the Designer clients. The query is deferred and yields
+        /// an empty sequence, never null, when nothing matches.
+        /// </summary>
+        public static IEnumerable<ApplicationDescriptor> GetFamily(ApplicationRealm realm, ApplicationType type)
+        {
+            return GetFamily(type).Where(
+                delegate(ApplicationDescriptor app)
+                {
+                    return (app.Realm == realm);
+                });
+        }
+
+        /// <summary>
+        /// Breaks the applications of a realm down by kind. Each group is keyed by the primary
+        /// type of its family, so a numbered variant listed in a family never appears as a key.
+        /// Groups come in the order of their first entry in the table, and the entries of a group
+        /// keep insertion order. A realm with no entries yields an empty sequence, never null.
+        /// </summary>
+        public static IEnumerable<IGrouping<ApplicationType, ApplicationDescriptor>> GetFamilies(ApplicationRealm realm)
+        {
+            return Get(realm).GroupBy(app => GetPrimaryType(app.Type));
+        }
     }
 }
